The addData section can be filled through its own methods, but it offers no way to read anything back. Anyone who wants a payload, a parameter's settings or the operand assignments has to walk the raw lists, remember that an untouched list is null, and guess where in an entry the payload stands. We want the section to answer these questions itself: an entry by name, a payload by kind wherever it stands, a parameter by its formal name, and the assignments in order. Reading must create no lists, and the written XML must stay as it is.

The classes here are built for one direction. Each holder has an Add method that creates its list on first use and appends to it, and the header comment says outright that a list nobody touches stays null and writes nothing. That is a sensible rule for writing, because an absent section then leaves no trace in the output. There is no counterpart for reading, so the null state that helps the writer becomes a trap for everyone who wants to look something up.

The cost shows in the rest of the program. XmlBlock checks both AddData and AddData.Data for null before it searches for the entry named blockInformation, while GidMLibSLib picks the data entry whose first payload is an XmlBodyInformation. Both know more about the inside of this section than they should, and the second relies on the payload standing first in its entry.

That reliance is the real weakness. AddDataBlock appends whatever object it receives, so nothing guarantees that the interesting payload is at the head. Take an entry that receives an XmlBlockInformation and then an XmlBodyInformation whose MilName is "ANB_2". A test on the first payload sees the block information and answers no, although the body is right there. With a lookup by kind the entry skips the first object and returns the body with "ANB_2". An entry that never received a payload has a null list, and calling FirstOrDefault on that throws; the lookup returns null instead.

I want the lookup by kind in two steps. XmlData answers for its own payloads, using OfType and FirstOrDefault, and XmlAddData asks each entry in turn and takes the first non-null answer. Because the sequence is evaluated lazily, the search stops at the first hit. A body in the second of three entries is therefore found without looking at the third, and entries with no payloads in between simply contribute null and are passed over.

A generic method constrained to class types fits better than one method per payload kind. The payload classes are already the vocabulary callers use in their type tests, and a fourth kind would need no further method. The constraint is what allows a plain null for a miss. The price is that a caller can ask for a type that is never stored, but the result is then just null, the same as for any other absent payload.

Lookup by entry name deserves its own method, since the name identifies the entry and not the payload, and a caller may want the whole entry, including its other attribute. It returns the first entry whose Name equals the argument, which is the rule XmlBlock already follows with its own search. If two entries share a name, the earlier one wins, and I see no reason to invent a different rule or to throw.

For parameters, the key is the formal parameter name. I compare with the ordinary string equality operator, so the match is ordinal and case-sensitive. With entries for "s1" and "d", asking for "s1" gives the first object with its Negatable value, while asking for "S1" gives null. Treating case loosely would be a decision about the meaning of labels that does not belong in a data holder, so I keep the strict comparison and say so in the summary.

Operand assignments are different, because they are plain integers read as a sequence, not searched for. Returning null there would push the same check back onto every loop. I return the list when it exists and an empty sequence when it does not. After adding 3 and then 1, a caller reads 3, 1; on a fresh body the loop runs zero times. The return type is IEnumerable of int, which signals reading, although it is the live list underneath and not a snapshot. A caller who clears the list while still iterating gets the usual exception.

I deliberately make all of these methods and not properties. These are types that the XML serializer inspects, and it looks at public fields and properties, including collection properties that have only a getter. A convenience property exposing the assignments could end up as an extra element in the output. Methods are ignored, so the written form cannot shift because of this work.

The other tempting route is to initialise every list up front, so that nothing is ever null. That would make reading simpler, but it breaks the rule in the header comment: an empty operand list with a wrapper element would probably start to appear in the output as an empty wrapper, and existing null checks would quietly change meaning. Leaving the Add methods and the null state alone is the safer choice, and it is why none of the new methods assigns a field.

Payloads come back as the stored objects, not copies. The comment in AddDataBlock already explains that later changes to a payload show up in the written entry, and a lookup should keep to that contract, so I repeat it in the summary of the lookup. One thing I leave as it is: AddData accepts a null entry, and a search that reaches one fails with a null reference. Hiding that would mask a mistake in whoever adds it.

The lookups need System.Linq, which is part of the standard library, and the header comment should mention the reading side so that it describes the whole file again. Tests should pin down a payload found in second position, a payload found in a later entry after an empty one, null for a missing kind or name, the case-sensitive parameter match, and the order of assignments. The most valuable one serialises a fresh body after reading its assignments and checks that the list is still null and the output has no operandAssignments element.

@@ -2,11 +2,14 @@
  * Defines the addData section of a block: an addData element holding repeated data entries, each
  * with a name, a handleUnknown attribute and a list of payload objects. XmlBlock fills these
  * through the Add methods, which create each list on first use, so a list that is never touched
- * stays null and writes nothing.
+ * stays null and writes nothing. The Find and Get methods read the section back. They never create
+ * a list: a Find method answers null when there is no match, and GetAssignments answers an empty
+ * sequence when there are no assignments.
  */
 namespace Mileria.GXW3.Utility.Managed.IlConverter.GidMLibSlib.Xml
 {
     using System.Collections.Generic;
+    using System.Linq;
     using System.Xml.Serialization;
 
     [XmlRoot("addData")]
@@ -26,6 +29,34 @@
             }
 
             this.Data.Add(data);
+        }
+
+        /// <summary>
+        /// Finds the first data entry with the given name. Returns null when there is none.
+        /// </summary>
+        public XmlData FindData(string name)
+        {
+            if (this.Data == null)
+            {
+                return null;
+            }
+
+            return this.Data.FirstOrDefault(data => data.Name == name);
+        }
+
+        /// <summary>
+        /// Finds the first payload of the given kind across all data entries, in list order.
+        /// Returns null when no entry holds one.
+        /// </summary>
+        public T FindDataBlock<T>()
+            where T : class
+        {
+            if (this.Data == null)
+            {
+                return null;
+            }
+
+            return this.Data.Select(data => data.FindDataBlock<T>()).FirstOrDefault(block => block != null);
         }
     }
 
@@ -57,6 +88,22 @@
             // The same object is stored, not a copy, so later changes to a payload show up in the
             // written entry.
             this.DataBlock.Add(dataBlock);
+        }
+
+        /// <summary>
+        /// Finds the first payload of the given kind, wherever it stands in the entry. The stored
+        /// object itself is returned, so changes to it show up in the written entry. Returns null
+        /// when there is none.
+        /// </summary>
+        public T FindDataBlock<T>()
+            where T : class
+        {
+            if (this.DataBlock == null)
+            {
+                return null;
+            }
+
+            return this.DataBlock.OfType<T>().FirstOrDefault();
         }
     }
     
@@ -98,6 +145,20 @@
 
             this.ParameterInformationList.Add(info);
         }
+
+        /// <summary>
+        /// Finds the first entry for the given formal parameter; the name is case-sensitive.
+        /// Returns null when there is none.
+        /// </summary>
+        public XmlParameterInformation FindInfo(string formalParameter)
+        {
+            if (this.ParameterInformationList == null)
+            {
+                return null;
+            }
+
+            return this.ParameterInformationList.FirstOrDefault(info => info.FormalParameter == formalParameter);
+        }
     }
 
     [XmlRoot("bodyInformation")]
@@ -123,5 +184,14 @@
 
             this.OperandAssignmentList.Add(assignment);
         }
+
+        /// <summary>
+        /// Reads the assignments in list order. The sequence is empty when none were added. This is
+        /// a method and not a property so that the serializer does not pick it up.
+        /// </summary>
+        public IEnumerable<int> GetAssignments()
+        {
+            return this.OperandAssignmentList ?? Enumerable.Empty<int>();
+        }
     }
 }
